The chart can only be panned from the keyboard one step at a time with Left and Right, and every press redraws the whole graph. Reaching old data in a long history means holding a key down through a long series of redraws. Make Ctrl+Left and Ctrl+Right pan ten steps at once, and make Home and End go as far back or forward as repeated Left or Right presses could. Each jump should redraw like a single pan. The new keys must not move the chart while the user is typing in a text field or combo box on it. Plain Left and Right must behave as they do now.

In ProcessCmdKey the Left case calls MoveBackward once and then RefreshGraph_Simple. The Right case checks how many dates remain past the view, calls MoveForward once and then redraws. If the move returns true, callZoom is set, and the block after the switch calls CalendaRefresh and redraws a second time. So one key message gives one step and one or two full redraws. No other key in this part of the switch pans the chart.

The cost of crossing a long history therefore grows with the number of steps, and most of it is probably drawing rather than moving the index. What I need is a way to take several steps per key press and draw only when the last one is done. Ctrl+Left and Ctrl+Right for a larger jump, and Home and End for the edges, are the usual conventions, so users should not need to learn anything odd.

The simplest approach would be to write PlotStartIndex directly: subtract ten for a page, or set it to zero for Home. I reject that because the lines here show the position as PlotStartIndex plus GetStart_Index, not as PlotStartIndex alone, and MoveBackward and MoveForward probably maintain more than that one field. They also report whether the calendar follow-up is needed, and a direct assignment would lose that answer. Repeating the existing moves keeps a jump equivalent to the single steps it replaces.

I put the repetition in two helpers, PanBackwardByKeyboard and PanForwardByKeyboard, each taking a maximum number of steps. Left and Right pass 1, the Ctrl variants pass KeyboardPanPageSteps, which is 10, and Home and End pass the number of dates in the graph. A single helper with a direction flag is possible, but the two directions have different rules: going back always redraws, while going forward redraws only if the remaining-ticks check allowed at least one step. I would rather keep that asymmetry visible than hide it behind conditions.

GetStart_Index is read again before every step, because the present code reads it afresh on each key press and a move may change it. The forward helper also tests the remaining dates before every step rather than once for the whole jump. Otherwise Ctrl+Right near the right edge could run past the point where Right already refuses to move. The date count is read once per call, since it should not change while one key message is processed, and reading it on every step of End would probably be wasteful.

A jump to an edge needs a way to stop. Each helper compares PlotStartIndex plus GetStart_Index before and after a step, and leaves the loop when the sum has not changed. That sum is what the forward check already treats as the position of the view, so it is the natural measure of progress. The step limit for Home and End is a second bound: even if a move kept changing the sum without approaching an edge, the loop would end after as many steps as there are dates.

Take 500 dates, MinNoofTickWhileZoom of 50 and a view position of 445, and assume that one step moves one date. Today, Right finds 499 - 445 = 54 remaining, which is at least 50, so it moves to 446 and redraws; Ctrl+Right does not pan at all. Under the new lines Right does the same as before. Ctrl+Right steps from 445 through to 450, where 499 - 450 = 49 is below 50, so it stops after five steps instead of ten and redraws once. From 400 it would take all ten steps and end at 410.

Home from position 120 in the same graph shows the other bound. If MoveBackward stops at position 0, the loop makes 120 steps that change the position and one more that does not, and then leaves. The graph is drawn once for the jump, plus the follow-up if it is asked for. With Left, the same trip takes 120 key messages and at least 120 redraws. How MoveBackward behaves at the left edge still has to be checked. I expect it to leave the position alone there, because holding Left today already calls it repeatedly at that edge.

The follow-up flag has to survive the loop. If I kept only the last return value, a step in the middle that wanted the calendar refreshed would be forgotten whenever the final step returned false. I collect the results with a compound or, which always evaluates the move on its right-hand side, unlike a short-circuiting or that would skip moves once the flag is true. The calendar is then refreshed once, for the final position.

That also affects the block after the switch. It currently runs the follow-up only when keyData is exactly Left or Right, so a flag from Ctrl+Left or Home would be silently ignored and the calendar could stay stale. Listing four more keys there would work, but every future pan key would then have to be added in two places. Only the pan cases set callZoom, so the flag is enough on its own and I drop the inner key test. For Left and Right the condition gives the same result as before.

The new keys carry a risk that matters less for the plain arrows: Home, End and Ctrl with an arrow are editing keys. ProcessCmdKey also receives keys from child controls, and the class holds a RichTextBox in labelReminder. If a user presses Home to reach the start of a line and the chart leaps to its oldest date, that is worse than a nudge of one step. So the new cases first ask IsTextEntryActive, which follows ActiveControl down through nested containers and answers true for a TextBoxBase or a ComboBox. Following the containers matters for controls such as a numeric up-down, whose editor is an inner text box.

I deliberately do not apply that test to plain Left and Right. They pan today even when a text field has the focus, and changing that would be a separate decision. The key still goes on to the base implementation in every case, because the new cases end with break like the old ones, so a text box still receives its Home or End. The new values also do not collide with the composite cases below them, which combine mouse-button values with ShiftKey and Space and come out as different key codes.

Existing users of the control are not affected. TradeTigerClient constructs a GraphContainer and subscribes to its events, and none of that depends on how panning is arranged. The helpers and the constant are private. Exceptions keep their present route: if a move throws halfway through a jump, control still reaches the handler that publishes ProcessCmdKey with the message, and the method returns false. The chart may then sit at an intermediate position without a redraw, which is the same kind of state that a failing single step leaves today.

Tests should pin the step counts and the redraws. One Left should give one MoveBackward and one redraw even when the position does not change, and Right at position 450 in the example should give neither a move nor a redraw. Ctrl+Right from 445 should make five moves and one redraw, and Home should stop at the first step that leaves the position unchanged. A jump in which only a middle step returns true should refresh the calendar exactly once. Finally, Home with a focused text box on the chart should leave the view where it is, while Left in the same situation should still pan.

@@ -1,7 +1,9 @@
 /*
  * Keyboard command handling for the chart control, centred on ProcessCmdKey. Key-down messages are
  * matched against a switch. Escape unwinds the active drawing tool. Left and Right pan the plotted
- * range and redraw. Certain composite key values go to the right-button handlers or ask the data
+ * range by one step and redraw. Ctrl+Left and Ctrl+Right pan several steps with one redraw, Home
+ * and End pan as far as the single steps allow, and these four are ignored while text is being
+ * entered. Certain composite key values go to the right-button handlers or ask the data
  * collector to load an analysis string. F1 and F2 variants go straight to the base handler. When a
  * pan reports that a zoom follow-up is needed, the calendar is refreshed and the graph redrawn
  * again. Any exception is published through GeneralEvents instead of propagating.
@@ -39,6 +41,11 @@
         RichTextBox labelReminder;
 
         /// <summary>
+        /// Number of single pan steps taken by one Ctrl+Left or Ctrl+Right keypress.
+        /// </summary>
+        private const int KeyboardPanPageSteps = 10;
+
+        /// <summary>
         /// Plain wrapper over the downLoadPercentage field with no validation or change
         /// notification.
         /// </summary>
@@ -60,6 +67,20 @@
         void GraphContainer_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True when the focused child control uses Home, End and Ctrl+arrow for its own editing.
+        /// Nested containers are followed down to the control that really has the focus.
+        /// </summary>
+        private bool IsTextEntryActive()
+        {
+            System.Windows.Forms.Control active = this.ActiveControl;
+            while (active is ContainerControl)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+            return active is TextBoxBase || active is System.Windows.Forms.ComboBox;
         }
 
         /// <summary>
@@ -139,24 +160,38 @@
                             }
                             LoadSymData.ShowOorNot(0, null);
                             break;
+                        //Backward
                         case Keys.Left:
-
-
-                            // The graph is redrawn whether or not MoveBackward moved. Its return
-                            // value only decides the extra calendar refresh after the switch.
-                            callZoom = ZFunctions.oGraph.MoveBackward(graphData, ZFunctions.oGraph.GetStart_Index(graphData));
-                            ZFunctions.oGraph.RefreshGraph_Simple(this);
+                            callZoom = PanBackwardByKeyboard(1);
+                            break;
+                        case Keys.Control | Keys.Left:
+                            if (!IsTextEntryActive())
+                            {
+                                callZoom = PanBackwardByKeyboard(KeyboardPanPageSteps);
+                            }
+                            break;
+                        // The number of dates is only an upper bound for Home and End. The pan
+                        // normally stops earlier, when the view no longer moves.
+                        case Keys.Home:
+                            if (!IsTextEntryActive())
+                            {
+                                callZoom = PanBackwardByKeyboard(GetAllDatesFromGraph(false).Length);
+                            }
                             break;
                         //Forward
                         case Keys.Right:
-                            // Forward movement is allowed only while enough ticks remain past the
-                            // current view. With 500 dates, PlotStartIndex 400 and a start index
-                            // of 50, 499 - 450 = 49 ticks remain. If MinNoofTickWhileZoom is 50,
-                            // nothing happens.
-                            if (GetAllDatesFromGraph(false).Length - 1 - (graphData.PlotStartIndex + ZFunctions.oGraph.GetStart_Index(graphData)) >= graphData.MinNoofTickWhileZoom)
-                            {
-                                callZoom = ZFunctions.oGraph.MoveForward(graphData, ZFunctions.oGraph.GetStart_Index(graphData));
-                                ZFunctions.oGraph.RefreshGraph_Simple(this);
+                            callZoom = PanForwardByKeyboard(1);
+                            break;
+                        case Keys.Control | Keys.Right:
+                            if (!IsTextEntryActive())
+                            {
+                                callZoom = PanForwardByKeyboard(KeyboardPanPageSteps);
+                            }
+                            break;
+                        case Keys.End:
+                            if (!IsTextEntryActive())
+                            {
+                                callZoom = PanForwardByKeyboard(GetAllDatesFromGraph(false).Length);
                             }
                             break;
                         // keyData carries modifier bits, so these composite values must match
@@ -195,14 +230,11 @@
                 }
                 if (callZoom)
                 {
-                    // The second refresh follows the calendar update, so the graph is drawn
-                    // against the recalculated calendar. The earlier redraw inside the switch came
-                    // before it.
-                    if (keyData == Keys.Left || keyData == Keys.Right)
-                    {
-                        Graph_Pointer.CalendaRefresh(this, true);
-                        ZFunctions.oGraph.RefreshGraph_Simple(this);
-                    }
+                    // Only the pan keys set callZoom. The second refresh follows the calendar
+                    // update, so the graph is drawn against the recalculated calendar. The redraw
+                    // made by the pan itself came before it.
+                    Graph_Pointer.CalendaRefresh(this, true);
+                    ZFunctions.oGraph.RefreshGraph_Simple(this);
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -215,5 +247,48 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Pans back by at most maxSteps steps, stopping when a step leaves the view where it was.
+        /// The graph is redrawn once, whether or not the view moved. Returns true when any step
+        /// asked for the calendar refresh.
+        /// </summary>
+        private bool PanBackwardByKeyboard(int maxSteps)
+        {
+            bool needsZoom = false;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                var viewStart = graphData.PlotStartIndex + ZFunctions.oGraph.GetStart_Index(graphData);
+                needsZoom |= ZFunctions.oGraph.MoveBackward(graphData, ZFunctions.oGraph.GetStart_Index(graphData));
+                if (graphData.PlotStartIndex + ZFunctions.oGraph.GetStart_Index(graphData) == viewStart) break;
+            }
+            ZFunctions.oGraph.RefreshGraph_Simple(this);
+            return needsZoom;
+        }
+
+        /// <summary>
+        /// Pans forward by at most maxSteps steps. The graph is redrawn once, and only if at least
+        /// one step was allowed. Returns true when any step asked for the calendar refresh.
+        /// </summary>
+        private bool PanForwardByKeyboard(int maxSteps)
+        {
+            bool needsZoom = false;
+            bool stepped = false;
+            int lastDateIndex = GetAllDatesFromGraph(false).Length - 1;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                // Each step is allowed only while enough ticks remain past the current view. With
+                // 500 dates, PlotStartIndex 400 and a start index of 50, 499 - 450 = 49 ticks
+                // remain. If MinNoofTickWhileZoom is 50, the pan stops there.
+                var viewStart = graphData.PlotStartIndex + ZFunctions.oGraph.GetStart_Index(graphData);
+                if (lastDateIndex - viewStart < graphData.MinNoofTickWhileZoom) break;
+
+                needsZoom |= ZFunctions.oGraph.MoveForward(graphData, ZFunctions.oGraph.GetStart_Index(graphData));
+                stepped = true;
+                if (graphData.PlotStartIndex + ZFunctions.oGraph.GetStart_Index(graphData) == viewStart) break;
+            }
+            if (stepped) ZFunctions.oGraph.RefreshGraph_Simple(this);
+            return needsZoom;
+        }
     }
 }
